The contract detail panel lays out its stage list wrongly for some projects. When a project has hidden phases, later tasks can lose their label, and a whole phase and its price can drop out. When a shorter project follows a longer one, labels of the earlier project stay on. The predicted value also keeps the previous project's number when no environment configuration exists.

The panel should describe only the current project: one label per task of every shown phase, a predicted value covering all those phases (blank without a configuration), and any label without a current task switched off. The technology list should keep working as it does.

The panel is reused rather than recreated. The map's contract item finds the existing instance, assigns specBuilding and calls Build with another project and icon point, so whatever one call leaves behind is what the player sees in the next. That makes it important that every call settles the state of all pooled labels, not just the ones it happens to visit.

At present Build first counts the tasks of all phases into newSize and grows stageLabelsPool to that number. It then walks the phases, but only treats a phase as a candidate when its index j is below newSize. Those two numbers have nothing to do with each other: one is a position in the phase array, the other is a total of tasks. The guard works by luck when every phase has at least one task, and can fail as soon as some phases are empty.

The second fault is in how hidden phases are treated. A phase is hidden when ignoreTerrainType is off and none of its tasks has an active plot type, which includes a phase with no tasks at all. The present code switches off the label at countMax for such a phase and then advances countMax, so a hidden phase uses up a label that a visible task needs. Since the pool is sized by task count, an empty phase takes a label nobody budgeted for.

Take a fresh panel and a project with two phases holding 0 and 2 tasks, the two tasks having active plot types, with terrain types respected. newSize is 2 and the pool holds two labels. Phase 0 is hidden, label 0 goes off and countMax becomes 1. Phase 1 puts its first task on label 1, countMax reaches 2, and the loop breaks before the second task. The player sees one of two tasks. With the new code phase 0 takes nothing, and the two tasks land on labels 0 and 1.

It gets worse with task counts 0, 0 and 2 and prices 100, 200 and 300. newSize is again 2, the two empty phases use both labels, and phase 2 fails the j < newSize test. No task is shown and profit is 0, although the only shown phase is worth 300. Under the new code both tasks appear and profit is 300, before the bonus percentage is applied.

The leftover labels come from the end of the walk. Once the last phase is done, nothing looks at the pool entries beyond countMax. If the first project has one phase with 5 tasks and the next has one phase with 2, labels 0 and 1 are refilled, while labels 2, 3 and 4 stay active with the earlier project's tasks. A project whose phases array is null is the extreme case: the whole walk is skipped and every old label stays on.

I want to remove the count altogether instead of repairing it. Counting only shown tasks would also work, but it means two walks that must apply the same visibility rule, and this bug is precisely what happens when sizing and filling disagree. If the label is fetched at the moment a task needs it and the pool grows when the index reaches its end, there is no total to get wrong. GetPooledLabel does that, and the two break guards on the pool size lose their purpose because a task can no longer run out of labels.

The visibility rule moves into IsPhaseShown, which keeps the present meaning: with ignoreTerrainType set every phase is shown; otherwise one task with a plot type other than None is enough, and an empty phase or a null task list is hidden. It takes a phase index and reads buildingProject directly, as the loop does. A hidden phase then simply does nothing, and the phases after it are still visited. The price is added only inside the shown branch, with the same cast to int per phase.

One consequence deserves stating: when ignoreTerrainType is set, an empty phase counts as shown. With task counts 1 and 0 and prices 100 and 50, the present code sends phase 1 to the else branch because 1 is not below 1, so profit is 100. The new code gives 150. I think that is right, because the phase is not hidden by any rule and only its position kept its price out, but it does raise the predicted value for such projects.

After the phase loop, HideLabelsFrom switches off everything from countMax onwards. I place it outside the null check on phases so that a project without phases clears the list too. It also covers a label that lacks a UIProjectStageTaskItem: countMax does not advance for it, so it is offered to the next task as today, but it no longer stays on blank at the end. Labels in use are not switched off first, which matches how the stage list behaves now.

The predicted value has the same kind of leftover. The text is only written when environmentConfiguration exists, so otherwise the number from the previous project remains. There is no percentage to calculate with in that case, and writing the raw sum would present it as something it is not. An empty text is the honest answer. When the configuration exists, the formula and formatting are the same.

The technology list is not broken, but it has its own copy of the growing and hiding code, and I would rather have one rule for both pools. It still switches every label off before turning on the needed ones, because UIRequiredTechnology may react to being enabled. Its new labels now get a zero local position on creation, which makes no difference since the loop sets that position anyway. Both lists are created with their fields, so the null checks before each use can go.

There is a side effect to check in the game. Each task item is given this panel and built after vehicleTypes is reset, so tasks probably contribute their required vehicles to that dictionary. If so, a task that never got a label also never contributed, and its requirement was missing from the list. Projects affected by the layout fault may now list more technologies, and the take-job button can be disabled where it used to be enabled. That follows from showing all tasks.

A test should build one panel repeatedly and count active stage labels. The useful cases are task counts 0 and 2, then 0, 0 and 2, then a 5-task project followed by a 2-task one, then a project with null phases, which should leave none active. For the value, the 100 and 50 case with ignoreTerrainType pins the summing, and a missing configuration should give an empty text even after an earlier number. Building the same project twice should not grow the pool, which I would check by counting the children of stagesContainer.

@@ -1,7 +1,8 @@
 /*
  * Fills the detail panel for one building project and lets the player take the job. Build lays out
- * one pooled label per task of the phases that are shown, adds up those phases' prices for the
- * predicted value, and fills pooled required-technology labels from vehicleTypes. It colours the
+ * one pooled label per task of the phases that are shown, switches off the labels left over from
+ * an earlier project, adds up the shown phases' prices for the predicted value, and fills pooled
+ * required-technology labels from vehicleTypes. It colours the
  * level indicators, and enables the take-job button only when the player's level and every
  * technology requirement are met. TakeJob finds the SpecialBuilding that carries this project,
  * resets all map markers, makes it the tracked construction and shows its quest markers. If the
@@ -28,11 +29,11 @@
 	public Text predictedValueText;
 	public Text requiredLevel;
 	/// <summary>
-	/// Both label pools only grow; labels are reused across Build calls and the extras are switched
-	/// off.
-	/// </summary>
-	private List<RectTransform> stageLabelsPool;
-	private List<RectTransform> reqTechLabelsPool;
+	/// Both label pools only grow, one label at a time through GetPooledLabel. Labels are reused
+	/// across Build calls and the extras are switched off through HideLabelsFrom.
+	/// </summary>
+	private List<RectTransform> stageLabelsPool = new List<RectTransform>();
+	private List<RectTransform> reqTechLabelsPool = new List<RectTransform>();
 	private MapIconPoint iconPoint;
 	public SpecialBuilding specBuilding;
 	/// <summary>
@@ -68,86 +69,26 @@
 		// Reset to empty on every call; the technology labels further down are driven by its
 		// contents.
 		vehicleTypes = new Dictionary<VehicleType, VehicleObject.VehicleLevel>();
+		// Sum of the prices of every shown phase, wherever it stands in the project.
 		int profit = 0;
-		RectTransform parent = stagesContainer;
-		int i=0;
-		// newSize is the total task count over all phases, e.g. phases with 2, 0 and 3 tasks give
-		// 5.
-		int newSize = 0;
-		if(buildingProject.phases!=null){
-			for (int tempIterator5 = 0; tempIterator5 < buildingProject.phases.Length; tempIterator5++)
-			{
-				if(buildingProject.phases[tempIterator5].tasks!=null)
-				{
-					newSize += buildingProject.phases[tempIterator5].tasks.Count;
-				}
-			}
-		}
-		if(stageLabelsPool ==null){
-			stageLabelsPool = new List<RectTransform>();
-		}
-		// The pool is filled up to the total task count. New labels start inactive and the pool
-		// never shrinks.
-		if(buildingProject.phases!=null && stageLabelsPool.Count < newSize)
-		{
-			int missing =  newSize - stageLabelsPool.Count;
-			for(int k=0; k<missing; k++){
-				RectTransform newTrans = Instantiate(stageItemPrefab);
-				if(newTrans!=null)
-				{
-					newTrans.SetParent(parent);
-					newTrans.localPosition = Vector3.zero;
-					newTrans.localScale = Vector3.one;
-					newTrans.gameObject.SetActive(false);
-					stageLabelsPool.Add(newTrans);
-				}
-			}
-		}
+		// countMax is the number of stage labels in use, and so also the index of the next free
+		// one.
 		int countMax= 0;
 		if(buildingProject.phases!=null){
 			for (int j = 0; j < buildingProject.phases.Length; j++)
 			{
-				// This compares the phase index with the total task count. With task counts 1, 0,
-				// 0 the total is 1, so phases 1 and 2 take the else branch and hide the label at
-				// countMax without advancing it.
-				if(j < newSize)
+				// A hidden phase takes no label and adds no price; the phases after it are still
+				// laid out.
+				if(IsPhaseShown(j))
 				{
 					int tasksCount = buildingProject.phases[j].tasks != null ? buildingProject.phases[j].tasks.Count : 0;
-					bool hideProject = true;
-					// With terrain types respected, a phase is hidden only when none of its tasks
-					// has an active plot type. A phase with no tasks is therefore hidden too. With
-					// ignoreTerrainType set, no phase is hidden.
-					if(!buildingProject.ignoreTerrainType){
-						for(int l=0; l<tasksCount; l++){
-							if(buildingProject.phases[j].tasks.Count > l){
-								if(buildingProject.phases[j].tasks[l].activePlotTypes != PlotObject.ParcelType.None){
-									hideProject = false;
-								}
-							}
-						}
-						// A hidden phase hides the next pool label and is skipped; once the pool
-						// is used up, it ends the phase loop.
-						if(hideProject){
-							if(countMax < stageLabelsPool.Count){
-								if(stageLabelsPool[countMax] != null)
-								{
-									stageLabelsPool[countMax].gameObject.SetActive(false);
-									countMax++;
-								}
-								continue;
-							}
-							break;
-						}
-					}
 					// Each task takes the next pool label and its three state markers start off.
-					// countMax advances only when the label has a UIProjectStageTaskItem, so a
-					// label without one stays active and is handed to the next task.
+					// countMax advances only when the label has a UIProjectStageTaskItem; a label
+					// without one is handed to the next task and is switched off after the loop.
 					for(int z=0; z<tasksCount; z++){
-						if(countMax>=stageLabelsPool.Count){
-							break;
-						}
-						stageLabelsPool[countMax].gameObject.SetActive(true);
-						UIProjectStageTaskItem tInfo =stageLabelsPool[countMax].GetComponent<UIProjectStageTaskItem>();
+						RectTransform label = GetPooledLabel(stageLabelsPool, countMax, stageItemPrefab, stagesContainer);
+						label.gameObject.SetActive(true);
+						UIProjectStageTaskItem tInfo = label.GetComponent<UIProjectStageTaskItem>();
 						if(tInfo != null)
 						{
 							tInfo.panel = this;
@@ -159,54 +100,31 @@
 							tInfo.doneTask.SetActive(false);
 							countMax++;
 						}
-						if(countMax>=stageLabelsPool.Count){
-							break;
-						}
 					}
 					// Only phases that were not skipped as hidden add to the profit, and each
 					// price is cast to int before it is added.
 					profit += (int) buildingProject.phases[j].price;
 				}
-				else
-				{
-					if(countMax<stageLabelsPool.Count && stageLabelsPool[countMax] != null)
-					{
-						stageLabelsPool[countMax].gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+			}
+		}
+		// Labels still on from a project with more tasks go off here, also when this project has
+		// no phases at all.
+		HideLabelsFrom(stageLabelsPool, countMax);
 
 		if(GameController.getInstance().environmentConfiguration != null)
 		{
-			// When no environment configuration exists, the previous predicted value text stays as
-			// it was.
 			predictedValueText.text = (profit * GameController.getInstance().environmentConfiguration.buildingCompletionBonusPercent).ToString();
 		}
-		int count = technologiesContainer.childCount;
-
-		if(reqTechLabelsPool ==null){
-			reqTechLabelsPool = new List<RectTransform>();
-		}
-		// New technology labels are not switched off when they are created; the loop below
-		// deactivates every pooled label before the needed ones are turned back on.
-		if(reqTechLabelsPool.Count < vehicleTypes.Count)
-		{
-			int missing =  vehicleTypes.Count - reqTechLabelsPool.Count;
-			for(int k=0; k<missing; k++){
-				RectTransform newTrans = Instantiate(technologyItemPrefab);
-				newTrans.SetParent(technologiesContainer);
-				newTrans.localScale = Vector3.one;
-				reqTechLabelsPool.Add(newTrans);
-			}
-		}
+		else
+		{
+			// Without the bonus percentage there is nothing to predict, and the number of the
+			// project shown before must not stay.
+			predictedValueText.text = string.Empty;
+		}
+
 		bool possess = true;
-		for(int f=0; f<reqTechLabelsPool.Count; f++){
-			if(reqTechLabelsPool[f] != null)
-			{
-				reqTechLabelsPool[f].gameObject.SetActive(false);
-			}
-		}
+		// Every technology label goes off first; the loop below turns the needed ones back on.
+		HideLabelsFrom(reqTechLabelsPool, 0);
 		int cont2 = 0;
 		// Null keys are skipped, and the label index advances only for labels that carry
 		// UIRequiredTechnology. A single technology the player lacks clears possess.
@@ -214,8 +132,9 @@
 
 			if(key.Key != null)
 			{
-				reqTechLabelsPool[cont2].gameObject.SetActive(true);
-				UIRequiredTechnology techInfo = reqTechLabelsPool[cont2].GetComponent<UIRequiredTechnology>();
+				RectTransform label = GetPooledLabel(reqTechLabelsPool, cont2, technologyItemPrefab, technologiesContainer);
+				label.gameObject.SetActive(true);
+				UIRequiredTechnology techInfo = label.GetComponent<UIRequiredTechnology>();
 				if(techInfo != null)
 				{
 					techInfo.vehicleType = key.Key;
@@ -269,6 +188,59 @@
 		}
 		else{
 			takeJobButton.GetComponent<Button>().interactable = false;
+		}
+	}
+	/// <summary>
+	/// With terrain types respected, a phase is shown only when at least one of its tasks has an
+	/// active plot type, so a phase with no tasks is hidden. With ignoreTerrainType set, every
+	/// phase is shown.
+	/// </summary>
+	private bool IsPhaseShown(int phaseIndex)
+	{
+		if(buildingProject.ignoreTerrainType)
+		{
+			return true;
+		}
+		if(buildingProject.phases[phaseIndex].tasks == null)
+		{
+			return false;
+		}
+		for(int l=0; l<buildingProject.phases[phaseIndex].tasks.Count; l++){
+			if(buildingProject.phases[phaseIndex].tasks[l].activePlotTypes != PlotObject.ParcelType.None)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns the label at the given index and grows the pool when the index lies past its end.
+	/// New labels start inactive, so the caller switches on the ones it fills.
+	/// </summary>
+	private RectTransform GetPooledLabel(List<RectTransform> pool, int index, RectTransform prefab, RectTransform container)
+	{
+		while(pool.Count <= index)
+		{
+			RectTransform newTrans = Instantiate(prefab);
+			newTrans.SetParent(container);
+			newTrans.localPosition = Vector3.zero;
+			newTrans.localScale = Vector3.one;
+			newTrans.gameObject.SetActive(false);
+			pool.Add(newTrans);
+		}
+		return pool[index];
+	}
+	/// <summary>
+	/// Switches off every label from firstIndex to the end of the pool. The labels stay in the pool
+	/// for a later project.
+	/// </summary>
+	private void HideLabelsFrom(List<RectTransform> pool, int firstIndex)
+	{
+		for(int k=firstIndex; k<pool.Count; k++){
+			if(pool[k] != null)
+			{
+				pool[k].gameObject.SetActive(false);
+			}
 		}
 	}
 	void TakeJob()
